A LabelStyle has nowhere to get its label from, so setting Font, TextColor or Hint stores the value and then fails when the style tries to refresh a label it does not have. We want to prepare a style on its own, set any of the three without an exception, and give it a label either at creation or later. A label that receives a style should lay out and repaint at once with the values already chosen, and follow later changes as the header describes. It should also be possible to release a style from its label. Creating a style without arguments must keep working.

The class is built around an owning label: the header says each change is passed to the owning LabelControl, and the setters do call that control. The link is the private field _host, declared without an initial value. Being private, it can only be filled by this class, yet the setters only read it and no constructor follows the declaration. So the style knows what to do with a label but has no way of being told which label it belongs to.

The effect shows up in the setters. Take a new style and assign Color.Red to TextColor. Today _textColor becomes red, and then _host.Invalidate() runs on a null reference and throws NullReferenceException. The caller sees a failure, yet the value is already stored, so IsDefault reports false afterwards. Font behaves the same way, only one call earlier, at PerformLayout. Hint stores its value and hands the null host to InvalidateHost, which probably ends the same way.

Two things are needed, and they belong together. There must be a way to connect a style to a label, and being unconnected must be a normal state, because a style is naturally configured before it is handed over. Wrapping the setter calls in null checks alone would stop the exception but leave a style that can never redraw anything, which hides the real gap. Requiring a label in the only constructor would be the opposite mistake: anyone creating a style without arguments today would stop compiling.

I therefore write out the parameterless constructor, which an added constructor would otherwise suppress, and put one beside it that takes the host. For the later case I add AttachTo. Both members that take a LabelControl are internal. The style itself is public, and I have not checked whether LabelControl is too; a public signature using a less accessible type would not compile. Connecting a style is also a matter between the label and its style, so internal is the right reach anyway. HostControl takes its style from LabelStyle.ToolTip and uses no constructor there, so that line is unaffected.

The constructor with a host stores the reference and does not refresh. At that moment all three values are still unset, and the label is probably in the middle of its own construction, so asking for layout then would be pointless and possibly too early. AttachTo is different, because the style may already carry a font. It refreshes with layout every time, even when the style is still at its defaults, since the label may have been measured with another style's font just before. Skipping the refresh for a default style would save little and leave stale measurements in exactly that case.

For the refresh itself I use one private helper, RefreshHost, with a flag for layout. It returns when there is no host, runs PerformLayout if asked, and then invalidates. The order matters for the reason the comment in the Font setter gives: the queued repaint has to use measurements taken with the new font. That comment moves into the helper along with the calls. Font and AttachTo pass true, TextColor and Hint pass false, which keeps the header's rule that color and hint only invalidate. Hint no longer goes through InvalidateHost; going by the header, that call amounts to the same plain invalidation, and I leave the method in place because other code may use it.

With the new lines, the red example stores the color, finds no host and returns quietly, with IsDefault false as before. Calling AttachTo with a label then triggers one PerformLayout followed by one Invalidate, and the label can paint in red. If the caller next assigns a bold font, the label again gets layout first and invalidation second. Setting Hint after that invalidates only.

Passing null to AttachTo releases the style, and later changes are simply stored. When a style moves from one label to another, only the new label is refreshed. The style cannot tell whether the old one still reads from it, and a label that gives up its style probably has to repaint for its own reasons anyway. I state this in the method's comment so nobody expects otherwise.

A test should pin down that all three setters work on a style without a label and that the getters return what was assigned. It should also check that attaching causes a layout and an invalidation, that Font on an attached style lays out before it invalidates, and that TextColor and Hint cause no layout. Finally, after AttachTo(null), a font change should leave the former label untouched. The header needs rewording too, since an owning label is no longer a given.

@@ -1,9 +1,10 @@
 /*
  * Holds a label's optional font, text color and text rendering hint overrides, and passes each
- * change to the owning LabelControl so it redraws. An unset value keeps its sentinel: a null font,
- * Color.Empty, or the Inherit hint. IsDefault is true only while all three are unset. Setting Font
- * also re-runs the host's layout before invalidating, because text size can change; setting the
- * color or hint only invalidates.
+ * change to the LabelControl it is attached to, so that control redraws. A style without a host
+ * only keeps its values; AttachTo applies them to a host later. An unset value keeps its sentinel:
+ * a null font, Color.Empty, or the Inherit hint. IsDefault is true only while all three are unset.
+ * Setting Font also re-runs the host's layout before invalidating, because text size can change;
+ * setting the color or hint only invalidates.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,19 @@
         private TextHintKind _hint = TextHintKind.Inherit;
         private LabelControl _host;
 
+        /// <summary>
+        /// Creates a style without a host; its values are only stored until AttachTo is called.
+        /// </summary>
+        public LabelStyle() {
+        }
+
+        /// <summary>
+        /// Creates a style that passes its changes to the given host from the start.
+        /// </summary>
+        internal LabelStyle(LabelControl host) {
+            _host = host;
+        }
+
         [Browsable(false)]public override bool IsDefault => (_font == null && _textColor == Color.Empty && (_hint == TextHintKind.Inherit));
         [DefaultValue(null)]
         [RefreshProperties(RefreshProperties.All)]
@@ -30,10 +44,7 @@
             set
             {
                 _font = value;
-                // Layout runs before Invalidate, so the queued repaint uses measurements taken
-                // with the new font.
-                _host.PerformLayout();
-                _host.Invalidate();
+                RefreshHost(true);
             }
         }
 
@@ -46,7 +57,7 @@
             set
             {
                 _textColor = value;
-                _host.Invalidate();
+                RefreshHost(false);
             }
         }
 
@@ -60,8 +71,29 @@
             set
             {
                 _hint = value;
-                InvalidateHost(this._host);
+                RefreshHost(false);
             }
+        }
+
+        /// <summary>
+        /// Makes the given control the host and refreshes it with the current values. Null releases
+        /// the style from its host. A previous host is not refreshed.
+        /// </summary>
+        internal void AttachTo(LabelControl host) {
+            _host = host;
+            RefreshHost(true);
+        }
+
+        private void RefreshHost(bool layout) {
+            if (_host == null) {
+                return;
+            }
+            // Layout runs before Invalidate, so the queued repaint uses measurements taken
+            // with the current font.
+            if (layout) {
+                _host.PerformLayout();
+            }
+            _host.Invalidate();
         }
 
         internal static void InitializeDiagnostics() {
